Every ad unit waits a fixed 30 seconds for a request callback and 5 seconds for a show callback, and both waits are counted in scaled game time. A unit on a slow network cannot be given longer, and while the game is paused with a time scale of zero a missing callback never times out at all. Let whoever sets up an ad unit choose its request and show timeouts, fractions included, and whether they keep running while game time is paused. Reject unusable lengths. The remaining seconds must be right for fractional timeouts. Units set up as today must behave as they do now.

The two waits are hard-wired. RequestAdUnitProcess overrides timeOutInSeconds to return 30f and ShowAdUnitProcess overrides it to return 5f. Nothing that reaches AdUnit can influence either number, because Init takes only an id and the two processes are built from that id, plus coordinates for a request. Any unit that deserves more patience, or less, would need the numbers changed for every unit at once.

The clock is the second half of the same gap. WaitForResultOrTimeout adds Time.deltaTime each frame, and its own comment says the timeout follows scaled game time. With Time.timeScale at 0, Time.deltaTime is 0, so the timer does not move. The loop runs while there is no result and the timer is below the timeout, so if the callback never comes, it never ends. A game that pauses itself around an advert is exactly where that would bite.

Concretely, take a show started while the time scale is 0 and a callback that is lost. Under the present lines the timer is 0 on the first frame and still 0 after a thousand frames, and 0 < 5 holds every time. With the real-time option on, at 60 frames per second each frame adds about 0.0167, so the loop ends after roughly 300 frames, which is the same five seconds the default promises in an unpaused game.

I want both settings to travel together, since a length means little without knowing which clock measures it. A small immutable AdUnitTimeouts holds the request seconds, the show seconds and the ignoreTimeScale flag. Its constructor parameters default to 30, 5 and false, so a caller who only wants a longer request names that one argument. Immutability lets one instance serve several units without one of them altering another.

An alternative the code suggests is to subclass the processes and override timeOutInSeconds, since it is already virtual. That does not help a caller, because AdUnit constructs the concrete process classes itself. A settable property on the process is no better: the process only exists once Request or Show has run. The place where a unit gets its identity is Init, so that is where its timeouts belong too.

I keep Init(string id) and let it delegate with the default timeouts. MobileVideoAdsService creates its units through InjectionFactory.Create<AdUnit>() and probably calls that method next, so it has to go on compiling and giving 30 and 5 seconds in scaled time. The timeouts field also starts at the default, so a unit used before Init does not meet a null there. The public process constructors stay for the same reason, each forwarding to a fuller one.

The two-argument Init throws ArgumentNullException for missing timeouts. Without that the failure would surface inside Request, after the Request event has already been tracked, and the statistics would count a request that never reached MoPub. Failing at setup puts the error next to the mistake. It checks before assigning anything, so a rejected call leaves the id and the timeouts as they were.

Lengths need checking as well. Zero or a negative number would make the loop condition false at once, so every wait without an immediate callback would end as a timeout. NaN does the same, because any comparison with it is false. Infinity would bring back the endless wait this work is meant to remove. I reject all of these with ArgumentOutOfRangeException in the constructor, writing the test as a negated greater-than so that NaN falls into the rejected branch.

Allowing fractions exposes a quirk in SecondsUntilTimeout on the process, which casts the timeout to int before subtracting the timer. With 30 and 5 the cast changes nothing. With 7.5 seconds and a timer at 0.4 it gives 7 minus 0.4, which is 6.6, when 7.1 seconds really remain, and near the end it turns negative while the wait is still running. Dropping the cast gives 7.1 there and leaves 5 minus 2.3 at 2.7.

Real time has a trap of its own. A full-screen advert can suspend the Unity player, and the first frame after resuming may then report a very large Time.unscaledDeltaTime. If that frame reported 20 seconds, a plain addition would push a five-second show past its limit in one step, possibly before the waiting callback has been delivered. Time.deltaTime does not behave that way because the engine limits it by Time.maximumDeltaTime.

So I apply the same limit by hand: the real-time branch takes the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. With a maximum of a third of a second, that 20-second frame adds about 0.33 and the callback still has most of its five seconds. The price is that time spent suspended is mostly not counted, and that very slow frames are undercounted, which is the better error here. The scaled branch returns Time.deltaTime untouched.

Each process copies its length and its clock when it is constructed. Calling Init again while a wait is active therefore cannot shorten or stretch that wait; the new settings apply from the next process on. I considered reading them live from AdUnit, but then SecondsUntilTimeout could jump in the middle of a countdown, and the process would need a reference back to its owner for no real gain.

Some comments become false with this and have to follow. The header states 30 s and 5 s as facts about the two processes, the wait says the timeout follows scaled game time, and the show process says it must report back within 5 s. These numbers are now defaults, and the wording should say so. ArgumentNullException and ArgumentOutOfRangeException also need the System namespace, which the file's using lines have to gain.

Tests should pin the defaults first: a unit set up with only an id reports 30 seconds at the start of a request and 5 at the start of a show. Then a unit with a 7.5-second show should report 7.1 on the process once 0.4 seconds have passed. With the time scale at 0 and no callback, the wait should end as Timeout when real time is chosen and keep waiting when it is not. Zero, a negative number, NaN and infinity should each be refused, for either length.

@@ -3,10 +3,12 @@
  * complete them and sends tracking events built from its tracking data plus the user action and
  * id. AdUnitProcess runs a per-frame wait: Execute marks the process active, clears the result and
  * makes the subclass's MoPub call. It then waits until Complete stores a result or the timer
- * reaches the timeout, and a missing result becomes Timeout. RequestAdUnitProcess (30 s) and
- * ShowAdUnitProcess (5 s) supply the MoPub call. VideoAdsConstants picks ad unit ids by device
- * type, with CI PlayerPrefs overrides.
+ * reaches the timeout, and a missing result becomes Timeout. RequestAdUnitProcess (30 s by
+ * default) and ShowAdUnitProcess (5 s by default) supply the MoPub call. AdUnitTimeouts lets an ad
+ * unit choose other lengths and a clock that ignores the time scale. VideoAdsConstants picks ad
+ * unit ids by device type, with CI PlayerPrefs overrides.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,10 @@
         private ShowAdUnitProcess showProcess;
         private RequestAdUnitProcess requestProcess;
         /// <summary>
+        /// Handed to each process when it is created. Never null.
+        /// </summary>
+        private AdUnitTimeouts timeouts = AdUnitTimeouts.Default;
+        /// <summary>
         /// Replaced wholesale by SetTrackingData. Track copies it before adding keys, so the stored
         /// dictionary is never modified.
         /// </summary>
@@ -62,7 +68,22 @@
 
         public void Init(string id)
         {
+            Init(id, AdUnitTimeouts.Default);
+        }
+
+        /// <summary>
+        /// Sets the ad unit id together with its own timeouts. They apply to processes started
+        /// afterwards; one that is already active keeps the timeouts it was created with.
+        /// </summary>
+        public void Init(string id, AdUnitTimeouts timeouts)
+        {
+            if (timeouts == null)
+            {
+                throw new ArgumentNullException("timeouts");
+            }
+
             this.id = id;
+            this.timeouts = timeouts;
         }
 
         public IEnumerator<VideoAdResult> Request(double latitude, double longitude)
@@ -72,7 +93,7 @@
             if (IsRequesting == false)
             {
                 Track(TrackingValues.VideoAds.Request);
-                requestProcess = new RequestAdUnitProcess(id, latitude, longitude);
+                requestProcess = new RequestAdUnitProcess(id, latitude, longitude, timeouts);
                 return requestProcess.Execute();
             }
 
@@ -84,7 +105,7 @@
             Track(TrackingValues.VideoAds.Start);
             // Each Show builds a new process and replaces the previous reference, even if that
             // process is still active.
-            showProcess = new ShowAdUnitProcess(id);
+            showProcess = new ShowAdUnitProcess(id, timeouts);
             return showProcess.Execute().ContinueWith(result =>
             {
                 Track(result);
@@ -161,17 +182,25 @@
         /// </summary>
         protected float timer;
 
+        private readonly bool ignoreTimeScale;
+
         public AdUnitProcess(string id)
+            : this(id, false)
+        {
+        }
+
+        public AdUnitProcess(string id, bool ignoreTimeScale)
         {
             this.id = id;
+            this.ignoreTimeScale = ignoreTimeScale;
         }
 
         public bool IsActive { get; private set; }
 
         public float SecondsUntilTimeout
         {
-            // The timeout is cast to int before subtracting, so for Show 5 − 2.3 gives 2.7.
-            get { return (int) timeOutInSeconds - timer; }
+            // Fractions of the timeout count too, so 7.5 − 0.4 gives 7.1.
+            get { return timeOutInSeconds - timer; }
         }
 
         protected virtual string processName { get; set; }
@@ -214,13 +243,27 @@
         protected IEnumerator WaitForResultOrTimeout()
         {
             timer = 0f;
-            // The timer adds Time.deltaTime each frame, so the timeout follows scaled game time.
-            // At 60 fps, the 5 s show timeout is about 300 frames.
+            // Each frame adds its length on the chosen clock. At 60 fps, the default 5 s show
+            // timeout is about 300 frames.
             while (optionalResult.HasValue == false && timer < timeOutInSeconds)
             {
-                timer += Time.deltaTime;
+                timer += GetFrameSeconds();
                 yield return AwaitConstants.WaitForEndOfFrame;
             }
+        }
+
+        private float GetFrameSeconds()
+        {
+            if (ignoreTimeScale == false)
+            {
+                // Scaled game time: the timer stands still while Time.timeScale is 0.
+                return Time.deltaTime;
+            }
+
+            // The first frame after the app was suspended can be very long. It is capped as
+            // Time.deltaTime is, so that it cannot use up the whole timeout before a callback
+            // has had a chance to arrive.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         private IEnumerator ExecuteAndAwaitResult()
@@ -260,16 +303,65 @@
         }
     }
 
+    /// <summary>
+    /// How long an ad unit waits for MoPub callbacks, and on which clock. Immutable, so one
+    /// instance can be shared between ad units.
+    /// </summary>
+    public class AdUnitTimeouts
+    {
+        public const float DefaultRequestSeconds = 30f;
+        public const float DefaultShowSeconds = 5f;
+
+        public static readonly AdUnitTimeouts Default = new AdUnitTimeouts();
+
+        public AdUnitTimeouts(
+            float requestSeconds = DefaultRequestSeconds,
+            float showSeconds = DefaultShowSeconds,
+            bool ignoreTimeScale = false)
+        {
+            RequestSeconds = Validate(requestSeconds, "requestSeconds");
+            ShowSeconds = Validate(showSeconds, "showSeconds");
+            IgnoreTimeScale = ignoreTimeScale;
+        }
+
+        public float RequestSeconds { get; private set; }
+
+        public float ShowSeconds { get; private set; }
+
+        /// <summary>
+        /// True if the timeouts keep running while the game is paused through Time.timeScale.
+        /// </summary>
+        public bool IgnoreTimeScale { get; private set; }
+
+        private static float Validate(float seconds, string name)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(seconds > 0f) || float.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(name, "A timeout must be a positive, finite number of seconds");
+            }
+
+            return seconds;
+        }
+    }
+
     public class RequestAdUnitProcess : AdUnitProcess
     {
         private readonly double latitude;
         private readonly double longitude;
+        private readonly float requestSeconds;
 
         public RequestAdUnitProcess(string id, double latitude, double longitude)
-            : base(id)
+            : this(id, latitude, longitude, AdUnitTimeouts.Default)
+        {
+        }
+
+        public RequestAdUnitProcess(string id, double latitude, double longitude, AdUnitTimeouts timeouts)
+            : base(id, timeouts.IgnoreTimeScale)
         {
             this.latitude = latitude;
             this.longitude = longitude;
+            requestSeconds = timeouts.RequestSeconds;
         }
 
         protected override string processName
@@ -279,7 +371,7 @@
 
         protected override float timeOutInSeconds
         {
-            get { return 30f; }
+            get { return requestSeconds; }
         }
 
         protected override void AdUnitCall()
@@ -291,9 +383,17 @@
 
     public class ShowAdUnitProcess : AdUnitProcess
     {
+        private readonly float showSeconds;
+
         public ShowAdUnitProcess(string id)
-            : base(id)
-        {
+            : this(id, AdUnitTimeouts.Default)
+        {
+        }
+
+        public ShowAdUnitProcess(string id, AdUnitTimeouts timeouts)
+            : base(id, timeouts.IgnoreTimeScale)
+        {
+            showSeconds = timeouts.ShowSeconds;
         }
 
         protected override string processName
@@ -303,9 +403,9 @@
 
         protected override float timeOutInSeconds
         {
-            // A show must report back within 5 s, which is much shorter than the 30 s request
-            // timeout.
-            get { return 5f; }
+            // By default a show must report back within 5 s, which is much shorter than the
+            // default 30 s request timeout.
+            get { return showSeconds; }
         }
 
         protected override void AdUnitCall()
